Loading a how-to-play event accepts any stored number as its event type, so damaged data becomes an event of no known kind and fails later, if at all. Loading should fail at once, naming the number, and saving such an event should be refused before anything is written.

On load, the Int32 that holds the event type is cast straight to EventType and assigned to Type. A C# enum cast never fails, so any of the four-byte patterns is accepted, and reading carries on with WaitDramaticPauseDuration as if nothing were wrong. The comment above the cast admits as much. Since the values carry no labels, a stream that has slipped out of step is a likely source of such a number, and this is a field where the slip can actually be noticed.

Suppose the reader is misplaced and the four bytes of the float 1.0 sit where the type is expected. ReadInt32 gives 1065353216. Today Type silently takes that value; with the check, and assuming no member has that number, the load stops with an InvalidDataException saying "Unknown HowToPlayEvent type 1065353216." A number that belongs to a named member is assigned just as before. I prefer failing to substituting a default type, because a default would hide the damage and leave the remaining fields just as suspect. Enum.IsDefined also avoids a hard-coded range that would go stale when EventType gains a member.

The save side needs the same rule, or it could produce data that loading then rejects. I do the check ahead of base.Write, which means moving the cast of obj up as well, so a refused event puts no bytes into the stream. There the fault lies in the object passed in, so an ArgumentException for obj fits better than a data error. The layout for valid events does not change: the base data still comes first, then PlayerIndex.

IsDefined would reject combined flags, and a freshly built event if zero has no name; EventType is probably a plain enum starting at zero, but that should be checked first. A failed load leaves the earlier properties already set on the object, so callers should discard it. Tests should round-trip every named member, feed an undefined number to Read and expect the number in the message, and confirm that a refused Write leaves the stream empty.

@@ -47,9 +47,14 @@
             howToPlayEvent.PlayerMovementStopOnGrab = reader.ReadBoolean();
             howToPlayEvent.PlayerMovementStoppingDistance = reader.ReadSingle();
             howToPlayEvent.PlayerMovementTargetName = reader.ReadString();
-            // The Int32 is cast to EventType with no range check, so an unknown number yields an
-            // enum value with no named member.
-            howToPlayEvent.Type = (Paris.Game.Menu.HowToPlayEvent.EventType)reader.ReadInt32();
+            // The cast accepts any Int32, so a number with no named member is rejected here. It
+            // means the stream is damaged or being read out of step.
+            Paris.Game.Menu.HowToPlayEvent.EventType eventType = (Paris.Game.Menu.HowToPlayEvent.EventType)reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(Paris.Game.Menu.HowToPlayEvent.EventType), eventType))
+            {
+                throw new InvalidDataException("Unknown HowToPlayEvent type " + (int)eventType + ".");
+            }
+            howToPlayEvent.Type = eventType;
             howToPlayEvent.WaitDramaticPauseDuration = reader.ReadSingle();
             howToPlayEvent.WaitDuration = reader.ReadSingle();
             howToPlayEvent.WaitUntilHurt = reader.ReadBoolean();
@@ -57,8 +62,14 @@
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            Paris.Game.Menu.HowToPlayEvent howToPlayEvent = (Paris.Game.Menu.HowToPlayEvent)obj;
+            // Read rejects a type with no named member, so such an event is refused before any
+            // bytes reach the stream.
+            if (!Enum.IsDefined(typeof(Paris.Game.Menu.HowToPlayEvent.EventType), howToPlayEvent.Type))
+            {
+                throw new ArgumentException("Unknown HowToPlayEvent type " + (int)howToPlayEvent.Type + ".", "obj");
+            }
             base.Write(writer, obj, writeType);
-            Paris.Game.Menu.HowToPlayEvent howToPlayEvent = (Paris.Game.Menu.HowToPlayEvent)obj;
             writer.Write(howToPlayEvent.PlayerIndex);
             // BinaryWriter.Write(string) throws on null, so a null action is stored as an empty
             // string.
